When the app finds the user's position from the device, the place label ignores the locality and the first-level administrative area. It only reads the second-level area and the country. A typed address, by contrast, reads all of them. So a position that falls in a city with no second-level area is stored as the bare country, while typing the same city gives "city,country". Both paths should name a place by the same rules, so the label the user sees does not depend on how the location was set. The coordinates, the fallbacks and the calculation-method behaviour should stay as they are.

There are two ways this class stores a location: `tryUpdatetoCustomLocation` geocodes a typed address, and `tryUpdateLocation` reverse-geocodes the device position. Each walks the address components of the first result, looks only at a component's first type, and fills `city` and `country` from the long names. The two loops do not agree, though. The typed-address loop takes `locality`, then lets `administrative_area_level_2` overwrite it, and takes `administrative_area_level_1` only while `city` is still empty. The device loop reads only `administrative_area_level_2` and `country`, and a comment above it says plainly that a locality is ignored.

The label is then built the same way in both methods from whatever `city` and `country` hold. A city gives "city,country". A country alone gives just the country. Neither gives the formatted address. So the whole difference in what the user sees comes from those two loops, and the device loop is the weaker one. Whenever the reverse-geocoded address has no second-level area, the device path drops to the country alone even though a locality is sitting in the same component list.

Take a reply whose components are locality "Karachi", level 1 area "Sindh" and country "Pakistan". Today the device path leaves `city` empty and stores "Pakistan". A typed address with the same components stores "Karachi,Pakistan". With one shared set of rules, both store "Karachi,Pakistan". The calculation method is the same in both cases, because `getCountryCalculationPreference` only looks at the country and "pakistan" maps to 13 either way. Only the label changes.

When the reply carries a second-level area after any locality, nothing changes for the device path. Take locality "A", level 2 area "B" and country "C". The typed-address rules already leave `city` as "B", because the level 2 match overwrites the locality when it comes later. In reverse-geocoding replies the components probably run from most to least specific, so the level 2 area normally follows the locality and still wins. That matches what the device path stores today.

I could just copy the three extra `if` blocks into the device loop. That leaves two copies of the same rules, which is exactly how they drifted apart. I would rather have one private helper that holds the rules and is called from both places.

The complication is that the two loops iterate different component types, `AddressComponent_AutoLocationCoordinates` and `AddressComponent_AutoLocationAddress`. Neither has a common base this class knows about, and those types are not mine to change. So each caller first turns its components into a list of `KeyValuePair<string, string>`: the first type as the key and `long_name` as the value. The helper works on that list and hands back `city` and `country` through `out` parameters. `KeyValuePair` comes from System.Collections.Generic, which is already imported, so no new using is needed.

This relies on `types[0]` being a string. The existing code calls `.Equals` on it with string literals, and `long_name` is already assigned to a `string`, so the element type is probably a list of strings. That is worth confirming when it compiles.

I considered letting the helper build the label as well. Both methods share the same `if (!string.IsNullOrEmpty(city) || !string.IsNullOrEmpty(country))` shape. But they differ around it. The device path updates the calculation method only when `settingUpdateRequired` is set, and it falls back to the formatted address only when the status is "OK". The typed path always updates and always falls back. Pulling the label out would mean threading those differences through parameters. Keeping the helper to choosing city and country is smaller, and it leaves the label and settings logic where it is now.

The helper starts both outputs at `string.Empty` and then applies the typed-address rules exactly: locality sets `city`, level 2 sets `city`, level 1 sets `city` only if it is still empty, and country sets `country`. The callers already declare `city` and `country` as empty strings, so passing them as `out` arguments simply overwrites them.

In the device path the call sits inside the `myLocation.status.Equals("OK")` branch, as the loop did. On any other status, `city` and `country` stay empty and the label stays "Unknown Location", as before. That keeps the stored entry ["Unknown Location", latitude, longitude] for a failed lookup unchanged.

Edge cases follow from the shared rules. The device path now gains the typed path's quirk that a city with no country produces "city," with a trailing comma. For example, a reply with only a level 1 area "Sindh" would today fall back to the formatted address but will now store "Sindh,". That is what the typed path already does, and consistency is the point. In that case `getCountryCalculationPreference` gets an empty string, matches no case and returns the current index, so the setting is rewritten with its own value.

An empty component list leaves both fields empty, as before. A component whose first type is none of the four is ignored in both paths. A missing `types` entry throws exactly where it threw before, and on the device path that is still caught and turned into `false`.

Several comments need mending. The one in the device loop saying a locality is ignored becomes false, so it goes. The one saying "a country without a level 2 area is labelled by the country alone" now has to read as a country with no locality or administrative area. The typed-address loop's explanation of first-type matching and overwriting moves onto the helper's summary, since that is where the rules now live. The `tryUpdateLocation` summary should also say that the label follows the typed-address rules. The typed path's note about "city,country" without a space still holds and stays.

Nothing else changes. The coordinates stored are still the device's own for `tryUpdateLocation` and the geocoded ones for `tryUpdatetoCustomLocation`, and the stored format remains a three-element JSON list. Return values stay as well: an "OK" typed address gives true, anything else false, and a device position gives true. So `getLocationInformation`, `getPrayerTimes` and the existing location tests keep working as before; the tests only assert true or false for the typed addresses and the device position, and check the "Unknown Location" entry.

A test should pin down the device path with a reverse-geocoding reply that has a locality and a country but no level 2 area, expecting "locality,country" as the first element. It should also cover one with a level 2 area after the locality, expecting the level 2 name as before.

@@ -50,31 +50,14 @@
 
 				List<string> locationInfo = new List<string>();
 
-				// Only each component's first type is checked and later matches overwrite earlier
-				// ones: locality "A", level 2 area "B", country "C" leaves city "B"; a level 1
-				// area counts only if no city was set before it.
+				// City and country follow the rules shared with the device-location path.
+				List<KeyValuePair<string, string>> components = new List<KeyValuePair<string, string>>();
 				foreach (AddressComponent_AutoLocationCoordinates ad in myLatLng.results[0].address_components)
 				{
-					if (ad.types[0].Equals("locality"))
-					{
-						city = ad.long_name;
-					}
-
-					if (ad.types[0].Equals("administrative_area_level_2"))
-					{
-						city = ad.long_name;
-					}
-
-					if (ad.types[0].Equals("administrative_area_level_1") && string.IsNullOrEmpty(city))
-					{
-						city = ad.long_name;
-					}
-
-					if (ad.types[0].Equals("country"))
-					{
-						country = ad.long_name;
-					}
-				}
+					components.Add(new KeyValuePair<string, string>(ad.types[0], ad.long_name));
+				}
+
+				readCityCountry(components, out city, out country);
 
 				// Label is "city,country" without a space, or the country alone; with only a city
 				// the empty country matches no case, so the calculation method stays as it was.
@@ -150,7 +133,8 @@
 		/// <summary>
 		/// No position or any exception returns false and stores nothing; otherwise the device's
 		/// own coordinates are stored and true returned, even if the address lookup fails. The
-		/// method is reset from the country only when settingUpdateRequired is true.
+		/// label follows the same city and country rules as a typed address. The method is reset
+		/// from the country only when settingUpdateRequired is true.
 		/// </summary>
 		public static async Task<bool> tryUpdateLocation(bool settingUpdateRequired)
 		{
@@ -172,20 +156,15 @@
 
 					if (myLocation.status.Equals("OK"))
 					{
-						// Unlike the custom-address path, only the level 2 area and the country
-						// are read here; a locality is ignored.
+						// The same rules as the typed-address path apply, so a locality or level 1
+						// area names the place when no level 2 area does.
+						List<KeyValuePair<string, string>> components = new List<KeyValuePair<string, string>>();
 						foreach (AddressComponent_AutoLocationAddress ad in myLocation.results[0].address_components)
 						{
-							if (ad.types[0].Equals("administrative_area_level_2"))
-							{
-								city = ad.long_name;
-							}
-
-							if (ad.types[0].Equals("country"))
-							{
-								country = ad.long_name;
-							}
+							components.Add(new KeyValuePair<string, string>(ad.types[0], ad.long_name));
 						}
+
+						readCityCountry(components, out city, out country);
 					}
 					else
 					{
@@ -194,7 +173,8 @@
 						cityCountry = "Unknown Location";
 					}
 
-					// A country without a level 2 area is labelled by the country alone.
+					// A country with no locality or administrative area is labelled by the country
+					// alone.
 					if (!string.IsNullOrEmpty(city) || !string.IsNullOrEmpty(country))
 					{
 						if (string.IsNullOrEmpty(city))
@@ -454,6 +434,41 @@
 		}
 
 		/// <summary>
+		/// Picks the city and country shared by both update paths from pairs of a component's first
+		/// type and long name. Later matches overwrite earlier ones: locality "A", level 2 area "B",
+		/// country "C" leaves city "B"; a level 1 area counts only if no city was set before it.
+		/// Either value stays empty when nothing matches.
+		/// </summary>
+		private static void readCityCountry(List<KeyValuePair<string, string>> components, out string city, out string country)
+		{
+			city = string.Empty;
+			country = string.Empty;
+
+			foreach (KeyValuePair<string, string> component in components)
+			{
+				if (component.Key.Equals("locality"))
+				{
+					city = component.Value;
+				}
+
+				if (component.Key.Equals("administrative_area_level_2"))
+				{
+					city = component.Value;
+				}
+
+				if (component.Key.Equals("administrative_area_level_1") && string.IsNullOrEmpty(city))
+				{
+					city = component.Value;
+				}
+
+				if (component.Key.Equals("country"))
+				{
+					country = component.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts from the current method index and replaces it only when the lower-cased country
 		/// name matches a case: "Pakistan" gives 13, while an unmatched or empty name returns the
 		/// current index unchanged.
